The metadata enums are shown to users under their raw member names. In property grids and drop-downs this means a misspelled aperture type ("Cicular"), run-together names such as "ProbeLargeAngle", "C2Off" or "Complex_Float_Half", and bare abbreviations like "LM" or "W". The ShutterType members marked obsolete are also still offered in drop-down lists. Designers should show readable captions, accept the caption typed back in, and stop offering obsolete members. Stored numbers and names, and text converted without a designer context, must stay exactly as they are today.

Every enum in this namespace is a plain enum with explicit numbers. Nothing attached to any of them says how it should look to a person. When a property grid shows one of these values, it asks the type's converter for text. With no converter declared, that is the stock EnumConverter, and it returns the member name. So a user sees "Cicular" for a circular aperture, "Complex_Float_Half" for an encoding, "ProbeLargeAngle" and "C2Off" for illumination modes, and "LM" or "W" where a word would help. The names cannot be changed. Other code refers to them, and the comments in this file explain that stored data depends on the member set. The display therefore has to be fixed on top of the names, not by renaming them.

The obsolete ShutterType members have a related problem. Their comment says EditorBrowsable Advanced can hide them from completion lists. That attribute only affects code editors. A property grid builds its drop-down from the converter's standard values, and the stock EnumConverter returns every field. So PreSpecimen, PostSpecimen, Camera and Filter are still offered to a user, even though picking them is exactly what the Obsolete message warns against.

System.ComponentModel is already imported here, and it offers the natural tools: DescriptionAttribute for a caption on each member, and a TypeConverter attribute on each enum that points at a converter which reads those captions. I will write one converter class in this namespace, derived from EnumConverter, and attach it to the enums that need it. Deriving from EnumConverter keeps everything I do not override. That includes name parsing, case-insensitive matching, number handling, IsValid and the exclusive standard-values behaviour.

The converter does three things. ConvertTo returns a member's Description when one exists. ConvertFrom first looks for a field whose Description matches the incoming text, trimmed and compared ignoring case, the same leniency the base class uses for names. If no caption matches, it falls back to the base parsing. GetStandardValues takes the base list and drops any value whose field carries ObsoleteAttribute.

The main risk is stored text. Code elsewhere may turn these enums into strings through TypeDescriptor and write them out, for example through ConvertToInvariantString. If that started producing "Circular" instead of "Cicular", older readers would fail. A designer always passes a context, because a property grid item implements ITypeDescriptorContext. The plain string helpers pass null. So ConvertTo substitutes the caption only when the context is not null, the target is string, and the value really is of EnumType. In every other case it defers to the base class. Parsing accepts both forms, so text written either way reads back. I will state this split in the converter's summary, since it is the contract callers rely on. Some other code may pass a context for non-display purposes; that still has to be checked, but it would be unusual.

I could instead rename members and add aliases, or have each UI call site map names to captions. Renaming breaks the names other code uses, for example the ShutterState and NeedleState properties read elsewhere. Per-call-site mapping repeats the same table in every form. Captions on the members keep the wording next to the values it describes, and any grid picks them up through TypeDescriptor without further changes.

Not every enum gets the converter. Where every name already reads fine, as with BeamType, ProbeMode or ProjectorMode, it would only cost a reflection lookup for no visible change. I attach it to ApertureType, DarkGainCorrectionType, Encoding, IlluminationMode, NeedleState, ObjectiveLensMode, SourceType, TEMOperatingSubMode and VacuumMode, each with captions on the members that need them. ShutterType gets the converter only for the obsolete filtering. Members without a caption still show their name, because the lookup returns null and ConvertTo falls through to the base.

Captions must not collide with another member's name in the same enum. Otherwise the caption pass in ConvertFrom would take text that used to mean a different member. I checked the risky cases. In SourceType, W becomes "Tungsten (W)", which differs from the separate Tungsten member. In ApertureType, Cicular becomes "Circular", and ApertureType has no member by that name; the Circular member belongs to EntranceApertureType. In VacuumMode, "High vacuum" has a space that "HighVacuum" lacks, and Enum.Parse does not drop spaces. No caption repeats within an enum.

For the obsolete filter, I look up the field through Enum.GetName and GetField with public static binding. Values with no name return no field and are kept. A stored obsolete value, such as ShutterType.Camera read from old data, still displays correctly, because ConvertTo does not filter. It simply is no longer offered as a new choice. The comment on ShutterType currently says only completion lists can hide these members. That no longer tells the whole story, so I will extend it to mention that the converter keeps them out of designer drop-downs.

Undefined numbers need care. AcquisitionUnit defaults to 0, but other enums can also hold a number outside their set. For such a value Enum.GetName returns null, so no field and no caption are found, and the base class rejects the number with an ArgumentException as before. ConvertTo checks value.GetType() against EnumType before calling Enum.GetName, so a boxed int or a value of another enum type never reaches a call that would throw. None of these enums is [Flags], so the base class's comma-separated handling is unaffected.

Two examples. ApertureType.Cicular in a property grid shows "Cicular" today and "Circular" afterwards. TypeDescriptor.GetConverter(typeof(ApertureType)).ConvertToInvariantString(ApertureType.Cicular) gives "Cicular" both today and afterwards, because the context is null. ConvertFromString("Circular") throws a FormatException from EnumConverter today and returns ApertureType.Cicular afterwards. ConvertFromString("Cicular") still returns Cicular. For ShutterType, the grid's drop-down lists seven members today and three afterwards: Rolling, Mechanical and Electrostatic.

Callers that use the enums directly see no difference. The code that casts ShutterState to Enum for ShouldSerialize still passes the same value, and NeedleState is still read as the same enum type. The numbers, names and member order stay as they are. ShutterState itself gets no converter, because its names already read well.

The new code needs ArrayList for the filtered collection, CultureInfo for the override signatures, and FieldInfo and BindingFlags for reflection. That means adding System.Collections, System.Globalization and System.Reflection to the imports. None of these brings a type named Encoding into scope, so the local Encoding enum stays unambiguous. The System.Text namespace is still not imported.

Tests should pin down five things. First, ConvertTo with a non-null context returns the caption, and with a null context returns the name, for a member such as ObjectiveLensMode.LM. Second, ConvertFrom accepts both "LM" and "low magnification". Third, a member without a caption, such as Encoding.RGB, still converts to "RGB". Fourth, an undefined number, such as (ApertureType)0, throws an ArgumentException either way. Fifth, GetStandardValues for ShutterType excludes every member carrying ObsoleteAttribute and keeps the rest in declared order.

@@ -1,8 +1,71 @@
 #pragma warning disable 108
 using System;
+using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
 
 namespace Rendario.Common.Metadata{
+  ///<summary>
+  /// Type converter for the enums below. In a designer such as a property grid (a non-null context),
+  /// a member carrying a Description is shown by that text, and members marked Obsolete are left out
+  /// of the drop-down list. Conversions without a context still produce the member name, so text
+  /// written through TypeDescriptor without a context reads back unchanged. Parsing accepts both the
+  /// description and the member name.
+  ///</summary>
+  public class EnumDescriptionConverter : EnumConverter {
+    public EnumDescriptionConverter(Type type) : base(type) {
+    }
+
+    public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType) {
+      if (context != null && destinationType == typeof(string) && value != null && value.GetType() == EnumType) {
+        string description = GetDescription(FieldOf(value));
+        if (description != null) {
+          return description;
+        }
+      }
+      return base.ConvertTo(context, culture, value, destinationType);
+    }
+
+    public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) {
+      string text = value as string;
+      if (text != null) {
+        string trimmed = text.Trim();
+        foreach (FieldInfo field in EnumType.GetFields(BindingFlags.Public | BindingFlags.Static)) {
+          string description = GetDescription(field);
+          if (description != null && string.Equals(description, trimmed, StringComparison.OrdinalIgnoreCase)) {
+            return field.GetValue(null);
+          }
+        }
+      }
+      return base.ConvertFrom(context, culture, value);
+    }
+
+    public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) {
+      ArrayList values = new ArrayList();
+      foreach (object value in base.GetStandardValues(context)) {
+        FieldInfo field = FieldOf(value);
+        if (field == null || !Attribute.IsDefined(field, typeof(ObsoleteAttribute))) {
+          values.Add(value);
+        }
+      }
+      return new StandardValuesCollection(values);
+    }
+
+    private FieldInfo FieldOf(object value) {
+      string name = Enum.GetName(EnumType, value);
+      return name == null ? null : EnumType.GetField(name, BindingFlags.Public | BindingFlags.Static);
+    }
+
+    private static string GetDescription(FieldInfo field) {
+      if (field == null) {
+        return null;
+      }
+      DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+      return attribute == null ? null : attribute.Description;
+    }
+  }
+
   ///<summary> Unit of acquisition </summary>
   [Serializable]
   public enum AcquisitionUnit {
@@ -30,13 +93,17 @@
 
   ///<summary> Aperture type </summary>
   [Serializable]
+  [TypeConverter(typeof(EnumDescriptionConverter))]
   public enum ApertureType {
     Slit = 1,
+    [Description("Circular")]
     Cicular = 2,
     Biprism = 3,
     Retracted = 4,
     None = 5,
+    [Description("Energy slit")]
     EnergySlit = 6,
+    [Description("Faraday cup")]
     FaradayCup = 7,
     Unknown = 8,
   }
@@ -62,22 +129,32 @@
 
   ///<summary> Dark gain correction type </summary>
   [Serializable]
+  [TypeConverter(typeof(EnumDescriptionConverter))]
   public enum DarkGainCorrectionType {
+    [Description("No correction")]
     None = 1,
+    [Description("Dark correction")]
     Dark = 2,
+    [Description("Dark and gain correction")]
     DarkGain = 3,
   }
 
   ///<summary> Encoding of the binary data </summary>
   [Serializable]
+  [TypeConverter(typeof(EnumDescriptionConverter))]
   public enum Encoding {
+    [Description("Unsigned integer")]
     Unsigned = 1,
+    [Description("Signed integer")]
     Signed = 2,
+    [Description("Floating point")]
     Float = 3,
     RGB = 4,
     RGBA = 5,
     BGR = 6,
+    [Description("Complex float (half precision)")]
     Complex_Float_Half = 7,
+    [Description("Complex float")]
     Complex_Float = 8,
   }
 
@@ -106,11 +183,15 @@
 
   ///<summary> Illumination mode </summary>
   [Serializable]
+  [TypeConverter(typeof(EnumDescriptionConverter))]
   public enum IlluminationMode {
     Parallel = 1,
     Probe = 2,
+    [Description("Probe, large angle")]
     ProbeLargeAngle = 3,
+    [Description("C2 off")]
     C2Off = 4,
+    [Description("C3 off")]
     C3Off = 5,
     Free = 6,
     None = 7,
@@ -118,6 +199,7 @@
 
   ///<summary> Needle state </summary>
   [Serializable]
+  [TypeConverter(typeof(EnumDescriptionConverter))]
   public enum NeedleState {
     Offline = 1,
     Inserted = 2,
@@ -125,6 +207,7 @@
     Inserting = 4,
     Retracting = 5,
     Error = 6,
+    [Description("Mask online")]
     MaskOnline = 7,
     Venting = 8,
     Unknown = 9,
@@ -132,8 +215,11 @@
 
   ///<summary> Objective lens mode </summary>
   [Serializable]
+  [TypeConverter(typeof(EnumDescriptionConverter))]
   public enum ObjectiveLensMode {
+    [Description("Low magnification")]
     LM = 1,
+    [Description("High magnification")]
     HM = 2,
     Lorentz = 3,
   }
@@ -186,11 +272,13 @@
 
   ///<summary> Shutter type </summary>
   [Serializable]
+  [TypeConverter(typeof(EnumDescriptionConverter))]
   public enum ShutterType {
     /// <summary>
     /// Obsolete members keep numbers 1 to 4 so stored values still map to a name. Using them in
     /// code raises a compiler warning, and EditorBrowsable Advanced can hide them from completion
-    /// lists.
+    /// lists. EnumDescriptionConverter leaves them out of designer drop-down lists, while a stored
+    /// obsolete value is still shown by its name.
     /// </summary>
     [Obsolete("Set the ShutterPosition to this value instead.")]
     [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -211,9 +299,13 @@
 
   ///<summary> Source type </summary>
   [Serializable]
+  [TypeConverter(typeof(EnumDescriptionConverter))]
   public enum SourceType {
+    [Description("Field emission gun (FEG)")]
     FEG = 1,
+    [Description("Tungsten (W)")]
     W = 2,
+    [Description("Lanthanum hexaboride (LaB6)")]
     LaB6 = 3,
     XFEG = 4,
     SFEG = 5,
@@ -225,9 +317,13 @@
 
   ///<summary> TEM operating sub mode </summary>
   [Serializable]
+  [TypeConverter(typeof(EnumDescriptionConverter))]
   public enum TEMOperatingSubMode {
+    [Description("Bright field")]
     BrightField = 1,
+    [Description("Dark field")]
     DarkField = 2,
+    [Description("AC dark field")]
     ACDarkField = 3,
     Holography = 4,
     None = 5,
@@ -235,8 +331,11 @@
 
   ///<summary> Vacuum mode </summary>
   [Serializable]
+  [TypeConverter(typeof(EnumDescriptionConverter))]
   public enum VacuumMode {
+    [Description("High vacuum")]
     HighVacuum = 1,
+    [Description("Low vacuum")]
     LowVacuum = 2,
     ESEM = 3,
     ETEM = 4,
